While the intro carousel is open, it does full pointer hit testing on every frame, even when the user is only reading the page. With a mouse, the main camera lookup and the 2D physics query run every frame whether or not a button is touched. On mobile, the touch list is fetched every frame, and the physics query repeats for as long as a finger rests on the screen. An idle or held pointer should cost next to nothing. The same swipes must still turn the same pages, and only over a collider.

The per-frame cost here sits in Update. On a non-mobile platform it takes Camera.main, converts the mouse position to a world point and runs Physics2D.Raycast, all before anything asks whether the mouse button did something. SwipeEditor, which that raycast guards, only acts when Input.GetMouseButtonDown(0) or Input.GetMouseButtonUp(0) is true. On every other frame the raycast result is computed and thrown away.

The mobile path has the same fault in a different shape. SwipeMobile begins with Input.touches.Length, and Input.touches hands back a freshly built array each time it is read, so even a frame without a finger on the screen creates garbage. Once a finger is down, the camera lookup and the raycast run on every frame of the touch, although only TouchPhase.Began and TouchPhase.Ended are acted on. The moved and stationary frames, which make up nearly all of a touch, pay for a query nobody reads.

The cause is ordering: the expensive question, whether the pointer is over a collider, is asked before the cheap one, whether anything happened this frame. Polling a button or reading a touch phase is a trivial read of input state, while the hit test needs a camera found by tag, a projection and a physics query. I want the cheap test first on both paths, with the hit test run only when its answer can change something.

For the press this is direct. The press position is stored only if the pointer is over a collider at that moment, so the query is needed on that frame and on no earlier one. GetMouseButtonDown joined to the hit test by a short-circuiting && does exactly that, and the Began phase gets the same treatment.

For the release I can go a step further. The direction of the drag is plain arithmetic on two positions, and if it is not a horizontal swipe, no page change follows whatever lies under the pointer. So I compute the direction first and query the collider only when the direction would turn a page. A plain tap, probably a common gesture on a screen with buttons, then costs one raycast on the press and none on the release.

That ordering has to hold for mouse and touch alike, and the two release branches are already the same arithmetic written twice. I put it in one private method, CompleteSwipe, which takes the release position, and the raycast in another, IsOverCollider, which takes a screen position. Otherwise the new ordering would have to be kept in step in two copies, and the hit test would be spelled out at four call sites.

I considered holding on to the camera in a field and leaving the structure as it is. That would trim the lookup but leave the raycast running every frame, and it brings a stale reference if the main camera is swapped while the popup is open. Once the query happens only on presses and on horizontal releases, looking Camera.main up at that moment is cheap enough and always current.

Take a mouse drag pressed at (300, 200) and released at (100, 220), over a collider at both ends. Today the press is stored, the release gives a difference of (-200, 20), which normalizes to about (-0.995, 0.0995), and NextClicked is called. In between, every frame raycasts: a drag lasting 30 frames makes about 30 queries. With the new order the stored press, the difference and the normalized direction are the same, NextClicked is called just the same, and exactly two queries run, one at each end.

Now take a tap pressed and released at (640, 360). The difference is (0, 0), and Normalize leaves a zero vector at zero. Today neither the x < 0 nor the x > 0 test passes, so nothing happens, but the queries have run regardless. In the new version the horizontal test has to include x != 0, because a y of 0 alone would pass the band between -0.5 and 0.5 and the tap would fall through to PrevClicked. With that check the method returns before the raycast and no page turns.

The limits on y stay strict on both sides, so a direction whose y is exactly 0.5 or -0.5 is still refused. After the horizontal test x is known to be non-zero, so a negative x means NextClicked and anything else means PrevClicked, which matches the two separate conditions used now. A steep drag, say from (300, 200) to (290, 400), normalizes to a y of almost 1 and is ignored as before, only without the second query.

There is an existing quirk I keep on purpose. If a press lands off every collider, firstPressPos is not updated, and a later release over a collider is measured from the previous stored press. Some would call that a flaw, but changing it would alter which gestures turn pages, and this work is about cost alone. The new code stores the press under the same condition and compares against the same field. The only difference in the fields is that secondPressPos and currentSwipe are now written for a release off the colliders too, and both are recomputed on each release before they are read.

On the touch side, Input.touchCount gives the same number as the length of the array without building it, and Input.GetTouch(0) already supplies the first touch. A cancelled touch still does nothing, since only Began and Ended are tested. The positions passed along are screen coordinates as Vector2, which convert to a Vector3 with z at 0. That matches the explicit 0 in the touch code, and the mouse position carries a z of 0 as well, so the world point under test does not move.

One side effect is worth knowing. If no camera is tagged as main, the mouse path fails today on every frame, and it would now fail only on a press or a horizontal release. That shows a misconfigured scene later, though it still shows on the first click. NextClicked keeps its public signature, which matters because the tutorial test script calls it, and NextState, by name; neither needs to behave differently.

A test should pin the results rather than the internals. The leftward drag above should advance one page, its mirror image should go back one, and a tap, a steep drag and a horizontal drag released off every collider should leave the page alone, for mouse and touch both. Since Input is static, that probably needs a play mode check or a manual pass. The saving itself can be confirmed in the profiler by leaving the carousel open and idle: no Physics2D query and no touch array should come from this component. The comment at the top of the class also says swipes are read only while the pointer is over a collider, so it needs to describe the new order.

@@ -2,8 +2,9 @@
  * Intro carousel: each page index picks a background sprite from _loopImages plus a localized
  * header and subtext. The user moves between pages with the next and previous buttons or with a
  * horizontal swipe. Buttons are toggled so the first page hides the previous control, and the last
- * page hides next and enables continue. Swipes are read each frame from the mouse or the first
- * touch, and only while the pointer is over a 2D collider.
+ * page hides next and enables continue. The mouse or the first touch is polled each frame, but the
+ * 2D collider under the pointer is looked up only on a press and on a release that ends a
+ * horizontal drag. A swipe counts only if the pointer is over a collider at those moments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,81 +95,88 @@
         }
         else
         {
-            // A zero-direction 2D raycast at the cursor's world point tests whether the cursor is
-            // over a collider; without a hit, no swipe is read.
-            Vector3 wp                                  = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit                            = Physics2D.Raycast(wp, Vector2.zero);
-            if (hit && hit.collider != null)
-            { 
-                SwipeEditor();
-            }
+            SwipeEditor();
         }
     }
 
     private void SwipeEditor()
     {
-        // The press position is stored on button down and compared on release; both must happen
-        // while the cursor is over a collider, since this method runs only then.
-        if (Input.GetMouseButtonDown(0))
-        {
-            firstPressPos                               = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // The press position is stored on button down and compared on release; both count only
+        // while the cursor is over a collider. This runs every frame, so the button is tested
+        // before the far more expensive collider lookup.
+        if (Input.GetMouseButtonDown(0) && IsOverCollider(Input.mousePosition))
+        {
+            firstPressPos                               = Input.mousePosition;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            secondPressPos                              = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            currentSwipe                                = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-            // Normalizing turns the drag into a direction, so the thresholds test angle rather
-            // than distance, and |y| < 0.5 keeps swipes within 30° of horizontal. E.g. dragging
-            // from (300, 200) to (100, 220) gives about (-0.995, 0.0995), a leftward swipe that
-            // calls NextClicked.
-            currentSwipe.Normalize();
-
-            if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-            {
-                NextClicked();
-            }
-            if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-            {
-                PrevClicked();
-            }
+            CompleteSwipe(Input.mousePosition);
         }
     }
 
     private void SwipeMobile()
     {
-        if (Input.touches.Length > 0)
+        // Input.touches would build a new array on every frame; the count alone does not.
+        if (Input.touchCount > 0)
         {
             // Only the first touch is tracked, with the same start and end rule as the mouse.
             Touch t                                     = Input.GetTouch(0);
-            Vector3 wp                                  = Camera.main.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y, 0));
-            RaycastHit2D hit                            = Physics2D.Raycast(wp, Vector2.zero);
-
-            if (hit && hit.collider)
-            {
-                if (t.phase == TouchPhase.Began)
-                {
-                    firstPressPos                               = new Vector2(t.position.x, t.position.y);
-                }
-                if (t.phase == TouchPhase.Ended)
-                {
-                    secondPressPos                              = new Vector2(t.position.x, t.position.y);
-                    // Built as a Vector3 and converted to the Vector2 field, dropping z.
-                    currentSwipe                                = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                    currentSwipe.Normalize();
-
-                    if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                    {
-                        NextClicked();
-                    }
-                    if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-                    {
-                        PrevClicked();
-                    }
-                }
-            }
-        }
+
+            // The frames between start and end, moving or resting, need no collider lookup.
+            if (t.phase == TouchPhase.Began && IsOverCollider(t.position))
+            {
+                firstPressPos                           = t.position;
+            }
+            if (t.phase == TouchPhase.Ended)
+            {
+                CompleteSwipe(t.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the release position with the stored press position and changes the page if the
+    /// drag was a horizontal swipe that ended over a collider.
+    /// </summary>
+    private void CompleteSwipe(Vector2 releasePos)
+    {
+        secondPressPos                                  = releasePos;
+        currentSwipe                                    = secondPressPos - firstPressPos;
+
+        // Normalizing turns the drag into a direction, so the thresholds test angle rather
+        // than distance, and |y| < 0.5 keeps swipes within 30° of horizontal. E.g. dragging
+        // from (300, 200) to (100, 220) gives about (-0.995, 0.0995), a leftward swipe that
+        // calls NextClicked.
+        currentSwipe.Normalize();
+
+        // A tap without movement stays at (0, 0), so x has to be tested as well. The collider
+        // lookup comes last and is skipped when the direction already rules out a page change.
+        bool isHorizontal                               = currentSwipe.x != 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f;
+        if (!isHorizontal || !IsOverCollider(releasePos))
+        {
+            return;
+        }
+
+        if (currentSwipe.x < 0)
+        {
+            NextClicked();
+        }
+        else
+        {
+            PrevClicked();
+        }
+    }
+
+    /// <summary>
+    /// Tests whether a screen position lies over a 2D collider. Looks up the main camera and
+    /// queries the physics scene, so it should not be called on every frame.
+    /// </summary>
+    private bool IsOverCollider(Vector2 screenPos)
+    {
+        // A zero-direction 2D raycast at the world point hits only a collider at that point.
+        Vector3 wp                                      = Camera.main.ScreenToWorldPoint(screenPos);
+        RaycastHit2D hit                                = Physics2D.Raycast(wp, Vector2.zero);
+        return hit.collider != null;
     }
 
     public void NextClicked()
